When one entity type fails during an Outlook synchronization, the run carries on, as it should, but its closing progress report reads exactly like that of a clean run. Anyone who looks at the progress display after the run ends sees only "Run Outlook Synchronization" as complete and cannot tell that a type was missed.

After a run with failures, the closing report should name the types that failed, and also those that were synchronized and those that were disabled. It should still be reported as complete, and a run without failures should keep today's text.

The gap is at the end of Sync. The loop calls SyncEntity for each type that has a parameter, and SyncEntity returns nothing, so Sync has no idea how any of them went. It then reports AsyncRequestStatus.Complete at 100 of 100 with the fixed text "Run Outlook Synchronization". That text is the same whether every type worked, some were disabled, or all of them failed.

A failure does get its own report, "Synchronize Failed! Message: " followed by the exception message, and a log line naming the type. But that report carries only the exception's text, not the type, and it is followed by whatever later types report and finally by the closing one. A display that shows only the latest progress, which is probably how most consumers use it, ends up with the failure overwritten. The closing report is the one that stays, so that is where the outcome belongs.

To write it, Sync has to learn how each type ended. SyncEntity has three ways of returning normally: early because the config is disabled, after storing the result, or after logging a failure. I make it return a small private enum with one value for each. A bool would fold the disabled case into either success or failure, and both are misleading: a disabled type was not synchronized, and nothing went wrong with it either. The alternative of handing SyncEntity a list to fill would work, but then the reader has to search its body to see who writes to it; a return value keeps the bookkeeping in the loop.

In the loop I sort the type names into three lists and hand them to a helper that builds the closing text. With no failures the helper returns precisely "Run Outlook Synchronization", so an ordinary run looks as it does today, even when some types are disabled. Listing the types on every run would change a text that nobody needs changed, and the message would lose its value as a sign of trouble. With at least one failure it appends the failed types first, since that is what the user must act on, then the synchronized and the disabled ones, leaving out either group if it is empty.

Take a run over Email, Calendar and Note in which Calendar throws and the other two succeed. Today the last report is Complete, 100 of 100, "Run Outlook Synchronization". With the change it is still Complete, 100 of 100, but the text is "Run Outlook Synchronization. Failed: Calendar. Synchronized: Email, Note". If Note is disabled instead, the text becomes "Run Outlook Synchronization. Failed: Calendar. Synchronized: Email. Disabled: Note". If all three succeed, present and new text are identical.

I considered closing with a different status when something failed and decided against it. Complete tells a consumer that the run is over, and a progress window may well wait for it before it closes or re-enables a button. Changing the status would turn a reporting improvement into a behaviour change for every consumer, while the text can carry the information without that risk.

Cancellation needs no new outcome. As the file's own summary says, cancelling the caller's token ends the whole run, so the exception leaves Sync before the closing report is reached, and no partial summary is sent. That matches the present behaviour, and the caller who cancelled already knows the run is incomplete. The enum therefore describes only types that SyncEntity has finished with.

Two cases deserve to be stated plainly. A type whose parameter is null never reaches SyncEntity, so it appears in none of the lists; I extend the comment there to say so. And a type counts as synchronized when its result has been stored without an exception. The sync service also hands back a Result value, which is only logged here; whether it can express a partial failure still has to be checked, and I do not want to guess at its meaning in this method. A type that throws while its config is being built counts as failed, because at that point nobody knows yet whether it is enabled.

The outside surface barely moves. Sync keeps its signature, SyncEntity and the new helper are private, and the class gains no dependency, so its registration as a type in the container carries on as before. The lists need System.Collections.Generic, which I import next to System. The file summary and the comment on the disabled branch also get a few words, because a disabled type can now be mentioned at the end of a run, though it still sends no report of its own.

A test should drive Sync with a recording progress object and fake services. It should pin down the exact old text for a run where all types succeed and for one with a disabled type but no failure, then the full text for a mixed run, including the order of the groups. A run where every type fails should show no "Synchronized" part. Each of these should also assert that the last status is Complete, and a cancelled run should be checked to send no closing report at all.

@@ -4,9 +4,11 @@
  * account. For each type with a non-null parameter, SyncEntity builds the config, skips disabled
  * types, runs the parameter's sync service and stores the result with its new timestamps. One type
  * failing is logged and reported without stopping later types, while cancellation of the caller's
- * token ends the whole run.
+ * token ends the whole run. After a run with failures the closing progress report names the types
+ * that failed, were synchronized or were disabled.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.License;
@@ -67,24 +69,69 @@
                 progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, 0, 100, "Run Outlook Synchronization"));
             }
 
+            var synchronizedTypes = new List<string>();
+            var disabledTypes = new List<string>();
+            var failedTypes = new List<string>();
+
             foreach (var syncEntityType in _outlookSyncParamService.EntityTypes)
             {
                 var param = _outlookSyncParamService.GetOutlookSyncParam(syncEntityType);
-                // A type without a parameter is skipped with no log or progress report.
+                // A type without a parameter is skipped with no log or progress report, and the
+                // closing report does not name it.
                 if (param is null)
                     continue;
 
-                SyncEntity(account, param, progress, token);
+                switch (SyncEntity(account, param, progress, token))
+                {
+                    case SyncOutcome.Synchronized:
+                        synchronizedTypes.Add(param.SyncEntityType.ToString());
+                        break;
+                    case SyncOutcome.Disabled:
+                        disabledTypes.Add(param.SyncEntityType.ToString());
+                        break;
+                    case SyncOutcome.Failed:
+                        failedTypes.Add(param.SyncEntityType.ToString());
+                        break;
+                }
             }
 
             if (progress != null)
             {
+                // The status is Complete even after failures, as the run itself is over; only the
+                // text tells them apart.
                 progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Complete, 100, 100,
-                    "Run Outlook Synchronization"));
+                    BuildClosingMessage(synchronizedTypes, disabledTypes, failedTypes)));
             }
         }
 
-        private void SyncEntity(OutlookAccount account, OutlookSyncParam param,
+        private enum SyncOutcome
+        {
+            Synchronized,
+            Disabled,
+            Failed
+        }
+
+        /// <summary>
+        /// Returns the plain text for a run without failures; otherwise appends the failed types,
+        /// followed by the synchronized and disabled ones where there are any.
+        /// </summary>
+        private static string BuildClosingMessage(List<string> synchronizedTypes, List<string> disabledTypes,
+            List<string> failedTypes)
+        {
+            const string message = "Run Outlook Synchronization";
+            if (failedTypes.Count == 0)
+                return message;
+
+            var parts = new List<string> { message, "Failed: " + string.Join(", ", failedTypes) };
+            if (synchronizedTypes.Count > 0)
+                parts.Add("Synchronized: " + string.Join(", ", synchronizedTypes));
+            if (disabledTypes.Count > 0)
+                parts.Add("Disabled: " + string.Join(", ", disabledTypes));
+
+            return string.Join(". ", parts);
+        }
+
+        private SyncOutcome SyncEntity(OutlookAccount account, OutlookSyncParam param,
             IProgress<AsyncRequestProgress> progress = null, System.Threading.CancellationToken token = default)
         {
             try
@@ -96,10 +143,10 @@
                 var syncConfigBasic = param.AccountSyncConfigFunc(account);
                 _outlookSyncResultService.GetSyncResult(account, param.SyncEntityType, syncConfigBasic);
                 var syncConfig = _outlookSyncConfigService.BuildOutlookSyncConfig(account, param, syncConfigBasic);
-                // A disabled type returns with no log, progress report or stored result.
+                // A disabled type returns with no log, stored result or progress report of its own.
                 if (!syncConfig.IsEnabled)
                 {
-                    return;
+                    return SyncOutcome.Disabled;
                 }
 
                 _logger.LogInformation("Run synchronize {0} at {1} beginning.", param.SyncEntityType, DateTime.Now);
@@ -121,6 +168,7 @@
 
                 _outlookSyncResultService.UpdateSyncResult(account, param.SyncEntityType, syncConfig, syncResult);
                 _logger.LogInformation("Run synchronize {0} at {1} end, info to {2}.", param.SyncEntityType, DateTime.Now, syncResult.Result);
+                return SyncOutcome.Synchronized;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -139,6 +187,7 @@
                 }
 
                 _logger.LogError(ex, "Run synchronize {0} failed!", param.SyncEntityType);
+                return SyncOutcome.Failed;
             }
         }
     }
